ToggleObjectsOnWindState can show objects while the wind is ramping and while it is at full force, but it has no way to show anything for still air. When the wind stops, it only switches things off. A scene that wants a hanging flag or calm dust once the wind has died needs a second script. Please let designers assign a group that comes on when the wind stops and goes off again when it ramps or reaches full force. Setups that leave this group unassigned must behave exactly as they do now.

The component sorts its objects by wind state. WindRampUpDown turns the ramping array on and the max-force array off, WindMaxForce does the reverse, and WindOff turns both off. That leaves the third state with nothing of its own. The handler for it exists and knows the moment the wind stops, yet all it can do is clear the other two groups. The need is therefore narrow: the stopped state should have a group of its own, treated the way the two others already are.

The wind-active group does not fill the gap. UpdateWindState passes its bool straight to SetActive, so those objects are on when the bool is true and off when it is false. A calm-air object needs the opposite. I could add an inverted list driven by the same bool, but the header comment says that group is independent of the others, and the moment at which its event fires relative to the wind-off event is something I would have to check in ApplyWindForceZone. Hanging the new group on WindOff ties it to the same handlers that already keep ramping and max-force apart, so all three stay exclusive by construction.

So I add a public array, _enableWhenWindIsOff, next to the other exclusive ones, with a tooltip that names the two lists it excludes. WindOff switches it on after clearing the others, and both WindRampUpDown and WindMaxForce switch it off. Missing either of those would be a real bug: if only the ramp handler cleared it, a zone that jumps straight to full force would leave calm objects standing next to the max-force ones. I don't want to assume that a ramp always comes first.

With three exclusive groups, each handler has to touch all three, which would mean nine nearly identical foreach loops plus the one in UpdateWindState. I would rather have one small private method, SetGroupActive, that takes an array and a bool, so that each handler reads as three lines stating the wanted state. The loop variable in that method gets a name of its own, groupObject, so the comment explaining that gameObject hides the component's property has nothing left to explain and goes away. UpdateWindState uses the same method with its state argument and does what it did before.

Take an example with A in the ramping array, B in the max-force array and C meant for calm air. At full force A is off and B is on. When the wind stops, the present WindOff leaves A off and B off, and nothing in it can reach C. With the new array holding C, the same call leaves A off, B off and C on. When the wind picks up again, WindRampUpDown gives C off, A on, B off, and WindMaxForce then gives C off, A off, B on.

Order matters when one object sits in two arrays, because the last SetActive wins. Today the ramp handler activates ramping before it deactivates max-force, so an object in both ends up off during a ramp, while in WindMaxForce it ends up on. I keep that relative order untouched, since a scene may have been built around it. For the new group I am free to choose, and I put its deactivation first in both handlers. An object D listed under wind-off and ramping then goes off and straight back on when the ramp starts, so it ends up on, and WindOff activates last, so D is on there too. The cost is that D may see a disable and enable on each such event, which is acceptable for a case that is probably rare.

Compatibility depends on the array when nobody fills it. Scenes saved before the field exists should load with an empty array, so the extra calls loop over nothing. A component created and filled from code is different: an array field without an initializer would be null there, and the foreach would throw inside WindOff, although the caller had set everything it knew about. I therefore initialise this field to an empty array and say why in a comment. The older arrays keep their declarations.

I do not apply any state before the first event. The other groups keep the state the scene gives them until an event arrives, and guessing that the wind starts off could be wrong for a zone that is already blowing. Whether ApplyWindForceZone raises its off event at startup still has to be checked; if it does not, calm objects should simply be left active in the scene.

A test should invoke the three events in turn with one object per group and assert that exactly one is active each time, including a jump from off directly to max force. It should also pin the shared wind-off and ramping object as on in both states, the unchanged off result for an object shared by ramping and max-force during a ramp, and a component built from code without the new array running all three handlers without an exception.

@@ -1,8 +1,8 @@
 /*
  * Switches groups of GameObjects to follow the state of an ApplyWindForceZone through its four
- * events, listening only while enabled. The ramping and max-force groups are kept mutually
- * exclusive, and both are switched off when the wind stops. The wind-active group follows the bool
- * from its own event, independently of the other groups.
+ * events, listening only while enabled. The ramping, max-force and wind-off groups are kept
+ * mutually exclusive: each of those events switches its own group on and the other two off. The
+ * wind-active group follows the bool from its own event, independently of the other groups.
  */
 using UnityEngine;
 
@@ -12,6 +12,9 @@
 	public GameObject[] _enableWhenWindIsRampingUpDown;
 	[Tooltip("All other GameObject Lists will be disabled while this one is enabled.")]
 	public GameObject[] _enableWhenWindIsAtMaxForce;
+	// Starts empty rather than null, so a component set up from code without this group still works.
+	[Tooltip("Enabled when the wind stops. The ramping and max force Lists will be disabled while this one is enabled.")]
+	public GameObject[] _enableWhenWindIsOff = new GameObject[0];
 	public GameObject[] _enableWhenWindActive;
 
 	void OnEnable ()
@@ -40,46 +43,36 @@
 
 	void WindRampUpDown()
 	{			
-		// Inside these loops, gameObject is the array element, which hides the component's own
-		// gameObject property.
-		foreach (GameObject gameObject in _enableWhenWindIsRampingUpDown)
-		{
-			gameObject.SetActive(true);
-		}
-		foreach (GameObject gameObject in _enableWhenWindIsAtMaxForce)
-		{
-			gameObject.SetActive(false);
-		}			
+		// The wind-off group is switched off first, here and in WindMaxForce, so that an object
+		// shared with the group being switched on ends up active.
+		SetGroupActive(_enableWhenWindIsOff, false);
+		SetGroupActive(_enableWhenWindIsRampingUpDown, true);
+		SetGroupActive(_enableWhenWindIsAtMaxForce, false);
 	}
 
 	void WindOff()
-	{		
-		foreach (GameObject gameObject in _enableWhenWindIsRampingUpDown)
-		{
-			gameObject.SetActive(false);
-		}
-		foreach (GameObject gameObject in _enableWhenWindIsAtMaxForce)
-		{
-			gameObject.SetActive(false);
-		}	
+	{
+		SetGroupActive(_enableWhenWindIsRampingUpDown, false);
+		SetGroupActive(_enableWhenWindIsAtMaxForce, false);
+		SetGroupActive(_enableWhenWindIsOff, true);
 	}
 	void WindMaxForce()
-	{		
-		foreach (GameObject gameObject in _enableWhenWindIsRampingUpDown)
-		{
-			gameObject.SetActive(false);
-		}
-		foreach (GameObject gameObject in _enableWhenWindIsAtMaxForce)
-		{
-			gameObject.SetActive(true);
-		}	
+	{
+		SetGroupActive(_enableWhenWindIsOff, false);
+		SetGroupActive(_enableWhenWindIsRampingUpDown, false);
+		SetGroupActive(_enableWhenWindIsAtMaxForce, true);
 	}
 
 	void UpdateWindState(bool state)
 	{
-		foreach (GameObject gameObject in _enableWhenWindActive)
+		SetGroupActive(_enableWhenWindActive, state);
+	}
+
+	void SetGroupActive(GameObject[] group, bool state)
+	{
+		foreach (GameObject groupObject in group)
 		{
-			gameObject.SetActive(state);
-		}	
+			groupObject.SetActive(state);
+		}
 	}
 }
